Several tests in the buff suite fail in a misleading way, or check the wrong thing, when a lookup comes back empty. If an attach silently does not happen, tests that call a method on the looked-up buff die with a NullReferenceException that does not say which buff was missing. The property reader used by the attribute theory quietly reads Critical for any name it does not know, so a misspelled row compares against the wrong attribute. The stun test indexes into lists it never checked. Each of these should fail with a message that names what was missing.

The suite reaches buffs through BuffOf, which returns GetBuffList(buffId)?.FirstOrDefault(). Its comment says plainly that the result is null when the role holds no such buff. That is the right behaviour for the tests that assert Null or NotNull on it. Many tests, though, dereference the result straight away: PropertyBuffsChangeTheirAttributeAndGiveItBack calls BuffOf(red, buffId).End(), the Horus Eye test calls End on 30025, the Hunt test calls OnRoundStart on 30026, and the ModifyDuration and buff skill tests read .Round. The shield tests cast to FightShieldBuff and read ShieldValue.

If the attach behind any of these fails, for example because a config change makes it resist, or because a skill stops landing its buff, the test does not report that 30025 is missing from blue. It throws a NullReferenceException from the test body. The failure is still a failure, but the message points at a null dereference on some line, and the reader has to work out which lookup was empty and on which role. A cast of null to FightShieldBuff succeeds, so in the shield tests the exception only surfaces one step later, at ShieldValue.

My plan is a small companion to BuffOf that asserts the buff is present and returns it. It uses Assert.True with a message built from the role's Rid and the buff id, then returns the buff. Every place that dereferences a lookup switches to it. BuffOf itself stays as it is, because the Null and NotNull checks rely on it returning null. I considered putting Assert.NotNull in front of each dereference instead, but that doubles the lines at every site and still gives only the generic "Value is null" message with no buff id. A single helper keeps each site a one-word change and gives one consistent message.

As an example, take HorusEyeReturnsPartOfTheDamageDealtWhenItEnds and assume the attach of 30025 on blue does not happen. Today BuffOf(blue, 30025) is null and .End() throws a NullReferenceException. With the helper, the test stops at the lookup with "Role 11 holds no buff 30025." When the buff is present nothing changes. The helper returns the same object BuffOf would have returned, End runs, and the health assertion that follows is the same.

The second weakness is in Read. Its switch handles Atk, MaxHp, Speed, ExtraDmg, CauseDam and SuckBlood, and its default returns Critical. No theory row passes "Critical" today, so the default really acts as a catch-all. A row written as "speed" or "Spd" would quietly compare the expected 130 and 160 against red's Critical value. At best the row fails with numbers that make no sense for the property named. At worst, if the expected values happen to match Critical, it passes without testing the buff it claims to test. That is a genuine bug in the test's own logic, not a matter of style.

I give Critical an explicit case and make the default throw System.ArgumentException that names the unknown property. The file already writes System.Math.Abs fully qualified rather than importing System, so I qualify the exception type the same way and add no using. Every current row names a property that has a case, so their results are unchanged. Only an unknown name now fails, and it fails saying why.

The third place is AStunnedRoleLosesItsTurnsUntilTheStunEnds. It computes cmds.FindIndex for the first ComSkillAtk with skillid 10016 and passes the result straight into Skip. If the stun skill is never cast, FindIndex returns -1, and Skip(-1) behaves like Skip(0). The "stun" slice then becomes everything from the start of the command list up to the first ComStopAction, and the Contains check searches commands that have nothing to do with the stun. Any ComModifyHealth to 11 near 721.46 in that prefix would satisfy it. I store the index, assert that it is not negative with a message naming 10016, and only then slice.

The same test takes the first three ComStartAction indices for rid 11 with Take(3) and then reads after[0], after[1] and after[2]. If the play produced fewer than three turns for 11, the test dies with an ArgumentOutOfRangeException from the indexer. I add Assert.Equal(3, turns.Count) right after the list is built, so the failure says that three turns were expected and how many there were. I do not touch the First call inside the after projection. It is a separate search with its own clear exception, and it is not a silent fallback.

In BuffSkillsAddMoveAndRemoveBuffs there are two shield reads through a cast of BuffOf, one for ally after 10006 and one for red after 20202 and 20203, and one Round read on 30003 after 20205. All three switch to the helper. The cast to FightShieldBuff stays, so a buff of the wrong type still fails with an invalid cast, which already says what went wrong. The ShieldAbsorbsDamageThenBreaks test gets the same treatment for its initial lookup. Its later Assert.Null(BuffOf(ally, 30009)) has to keep calling BuffOf, because there an absent buff is exactly what the test expects.

Edge cases: none of these changes loosens a check. Everywhere the helper goes in, the old code would have thrown on a missing buff anyway, so a run that passes today still passes, and a run that fails today still fails, only with a better message. ModifyDurationLengthensTheDebuffsTheHolderGives and HuntRevivesTheHolderAndLifeDeathBookRestoresHealth keep their expected values of 3 rounds and 20000 health. The helper is static and uses only role.Data.Rid, which the file already reads in Hit, and the xUnit Assert the file already imports.

I leave the Null and NotNull assertions on BuffOf untouched, along with the Give helper and the config save and restore blocks. None of them dereference an empty lookup, and changing them would fall outside this task. The comment on BuffOf stays true. The new helper gets its own short comment saying that it fails with a named buff instead of a null dereference.

What the suite should pin down after this is that each lookup the tests rely on is checked at the point of lookup. A wrong property name in the theory is now an immediate, named error rather than a comparison against Critical. The stun test can no longer treat an uncast skill as though it started at command zero.

@@ -40,6 +40,15 @@
             return role.Data.BuffStore.GetBuffList(buffId)?.FirstOrDefault();
         }
 
+        private static FightBuff Held(FightRole role, int buffId)
+        {
+            // Fails with the role and buff named when the role holds no such buff, instead of a
+            // NullReferenceException at the first use of the result.
+            var buff = BuffOf(role, buffId);
+            Assert.True(buff != null, $"Role {role.Data.Rid} holds no buff {buffId}.");
+            return buff;
+        }
+
         private void Hit(FightRole from, FightRole to, int skillId = 10001)
         {
             // The last selected target is set first, so the skill lands on `to`.
@@ -57,7 +66,8 @@
                 case "ExtraDmg": return role.Data.ExtraDmg.Value;
                 case "CauseDam": return role.Data.CauseDam.Value;
                 case "SuckBlood": return role.Data.SuckBlood.Value;
-                default: return role.Data.Critical.Value;
+                case "Critical": return role.Data.Critical.Value;
+                default: throw new System.ArgumentException($"Read does not know the property {property}.", nameof(property));
             }
         }
 
@@ -81,7 +91,7 @@
             Give(red, red, buffId);
             Assert.Equal(during, Read(red, property), 2);
 
-            BuffOf(red, buffId).End();
+            Held(red, buffId).End();
             Assert.Equal(before, Read(red, property), 2);
             Assert.Null(BuffOf(red, buffId));
         }
@@ -208,7 +218,7 @@
             red.AddSkill(10010);
             // 10010 targets rid 2. The expected shield is half of red's 4000 attack.
             red.EmitSkill(10010, 2);
-            var shield = (FightShieldBuff)BuffOf(ally, 30009);
+            var shield = (FightShieldBuff)Held(ally, 30009);
             Assert.Equal(2000f, shield.ShieldValue.Value);
 
             Hit(blue, ally);
@@ -296,7 +306,7 @@
             // Ending 30025 costs blue half of the 1442.92 that blue2 dealt to red.
             Hit(blue2, red);
 
-            BuffOf(blue, 30025).End();
+            Held(blue, 30025).End();
 
             Assert.Equal(20000 - 1442.92f * 0.5f, blue.CurrentHealth.Hp.Value, 0);
         }
@@ -324,7 +334,7 @@
             red.GetAfterAtk(20201).Emit(blue);
 
             // 30018 adds to the rounds of 20201's poison, giving 3.
-            Assert.Equal(3, BuffOf(blue, 30001).Round);
+            Assert.Equal(3, Held(blue, 30001).Round);
 
             var conf = FightBase.GC.SkillBuff.Get(30018);
             var argu = conf.EffectArgu;
@@ -355,7 +365,7 @@
             Assert.Equal(6000, ally.CurrentHealth.Value);
 
             // At round start, 30026 restores red from 15000 to full.
-            BuffOf(red, 30026).OnRoundStart();
+            Held(red, 30026).OnRoundStart();
             Assert.Equal(20000, red.CurrentHealth.Value);
         }
 
@@ -365,11 +375,15 @@
             var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001, 10016) }, new List<BattleRole> { Role(11, "H004", 100, 10001), Role(12, "H004", 90, 10001) });
             var cmds = Play(info, "10016 11\n" + string.Concat(Enumerable.Repeat("10001 11\n", 10)));
 
-            var stun = cmds.Skip(cmds.FindIndex(c => c is ComSkillAtk a && a.skillid == 10016)).TakeWhile(c => !(c is ComStopAction)).ToList();
+            var start = cmds.FindIndex(c => c is ComSkillAtk a && a.skillid == 10016);
+            // Skip(-1) would start at the first command, so a missing cast must fail here.
+            Assert.True(start >= 0, "The stun skill 10016 was never cast.");
+            var stun = cmds.Skip(start).TakeWhile(c => !(c is ComStopAction)).ToList();
             // The stun skill hits 11 for 721.46. Damage is sent as a negative num.
             Assert.Contains(stun, c => c is ComModifyHealth h && h.to == 11 && System.Math.Abs(h.num + 721.46f) < 1);
             // 11's first two turns show stun tips, and the third asks for input.
             var turns = cmds.Select((c, i) => (c, i)).Where(x => x.c is ComStartAction a && a.from == 11).Select(x => x.i).Take(3).ToList();
+            Assert.Equal(3, turns.Count);
             var after = turns.Select(i => cmds.Skip(i + 1).First(c => c is ComEffectTips || c is ComWaitInputSkill)).ToList();
             Assert.Equal(EffectTipsType.EffectTipsStun, Assert.IsType<ComEffectTips>(after[0]).type);
             Assert.Equal(EffectTipsType.EffectTipsStun, Assert.IsType<ComEffectTips>(after[1]).type);
@@ -399,12 +413,12 @@
             ally.AddSkill(10006);
             ally.EmitSkill(10006, 11);
             // 10006's shield is half the 1442.92 it dealt.
-            Assert.Equal(1442.92f * 0.5f, ((FightShieldBuff)BuffOf(ally, 30009)).ShieldValue.Value, 0);
+            Assert.Equal(1442.92f * 0.5f, ((FightShieldBuff)Held(ally, 30009)).ShieldValue.Value, 0);
 
             red.GetAfterAtk(20202).Emit();
             red.GetAfterAtk(20203).Emit();
             // The expected shield from 20202 then 20203 is 1200 * 0.5 * 1.5, giving 900.
-            Assert.Equal(1200 * 0.5f * 1.5f, ((FightShieldBuff)BuffOf(red, 30009)).ShieldValue.Value);
+            Assert.Equal(1200 * 0.5f * 1.5f, ((FightShieldBuff)Held(red, 30009)).ShieldValue.Value);
 
             Give(blue, blue, 30014);
             // 20210 moves 30014 from blue to red.
@@ -437,7 +451,7 @@
             Give(red, blue, 30003, 1, 1);
             // 20205 raises 30003 on blue from 1 round to 2.
             red.GetAfterAtk(20205).Emit();
-            Assert.Equal(2, BuffOf(blue, 30003).Round);
+            Assert.Equal(2, Held(blue, 30003).Round);
 
             Give(blue, ally, 30001);
             Give(blue, ally, 30007);
